The effect volume buttons never stop at the ends of the scale. Each press moves the stored value by 0.2, even past 1 or below 0. The bar looks full or empty, but the value keeps going, so the next presses in the other direction seem to do nothing. A saved out-of-range value also carries into later sessions. The volume should stay between 0 and 1, including when it is loaded.

Today SfxVolumeUp adds 0.2f to csData.Inst.SfxVol and SfxVolumeDown subtracts 0.2f, and neither checks the result. The comment above them says the bar's fillAmount covers 0 to 1, but nothing keeps the stored value inside that range. Every lobby sound goes through PlaySound, which passes vol * csData.Inst.SfxVol on to the sound manager. A value above 1 therefore becomes a volume scale above 1, and a value below 0 becomes a negative one. The setter on csData probably does not clamp either, because these methods read the value straight back into the bar.

Here is an example with a starting volume of 1. Under the present lines, three presses of up leave SfxVol at about 1.6. The bar still shows full, since fillAmount is probably clamped by the sprite itself. One press of down then gives about 1.4, and the bar and the sound barely change, so the button looks broken. Under the new lines the three presses leave the value at 1, and one press of down gives 0.8. The low end works the same way. From 0, a press of down now gives about -0.2 and passes a negative scale to every sound. After the fix it stays at 0.

I want one private helper that clamps the requested value with Mathf.Clamp01, stores it, and mirrors it into sfxVolBarSpr. Up and down then differ only in the sign of the 0.2 step, and the bar can never disagree with the stored value. I also thought about snapping the value to whole 0.2 steps so that float drift cannot build up. I am not doing that, because a saved or default value that is not a multiple of 0.2 would quietly jump to a different loudness. Clamping alone already removes the small overshoot that drift can cause at either end.

The value loaded in Start needs the same treatment. Players who pressed past the ends before this fix may have a value above 1 or below 0 already saved. Start currently copies that value into the bar unchanged. Sending it through the helper pulls it back into range once, so the next press moves the volume right away. For an in-range value this writes back the same number and changes nothing. The mute flags and the music volume bar are not touched.

A test should start at 1 and press up several times, then check that SfxVol is 1 and that one press of down gives 0.8. It should start at 0, press down, and check that the value stays at 0. It should also load a saved 1.6 and check that the value becomes 1 after Start.

@@ -157,7 +157,9 @@
         sfxSpr.spriteName = csData.Inst.isSFXMute ? "audioOff" : "audioOn";
         mscSpr.spriteName = csData.Inst.isMscMute ? "musicOff" : "musicOn";
         mscVolBarSpr.fillAmount = csData.Inst.MscVol;
-        sfxVolBarSpr.fillAmount = csData.Inst.SfxVol;
+        // A saved effect volume outside 0 to 1 is pulled back into range here, so the first press
+        // afterwards moves the volume at once.
+        SetSfxVolume(csData.Inst.SfxVol);
 
 
         DisplayCharaInfo();
@@ -662,15 +664,20 @@
 
     public void SfxVolumeUp()
     {
-        // Each press changes the volume by 0.2. The bar's fillAmount mirrors the stored value and
-        // covers 0 to 1.
-        csData.Inst.SfxVol += 0.2f;
-        sfxVolBarSpr.fillAmount = csData.Inst.SfxVol;
+        // Each press changes the volume by 0.2. The stored value is kept within 0 to 1, the range
+        // the bar's fillAmount covers, so extra presses at either end change nothing.
+        SetSfxVolume(csData.Inst.SfxVol + 0.2f);
     }
 
     public void SfxVolumeDown()
     {
-        csData.Inst.SfxVol -= 0.2f;
+        SetSfxVolume(csData.Inst.SfxVol - 0.2f);
+    }
+
+    void SetSfxVolume(float vol)
+    {
+        // The bar mirrors the stored value, so both always show the same clamped volume.
+        csData.Inst.SfxVol = Mathf.Clamp01(vol);
         sfxVolBarSpr.fillAmount = csData.Inst.SfxVol;
     }
 
